The salesperson window assigns and un-assigns users by full name. When two enabled users share a name, choosing one of them can link or unlink the other, and the two rows look identical in the lists. Assigning and un-assigning should always act on exactly the user whose row was selected, even if that user's record has been renamed or disabled since the lists were loaded. Where several enabled users share a name, their rows should show the userid in brackets after the name. All other names should appear as they do today, for both the Manages and Performs options.

The weakness is that a user's identity is thrown away when the lists are filled and then guessed again when a row is acted on. LoadUsers selects only FullName and puts the trimmed string into ListBoxEx2 or ListBoxEx3. Later, AddUsersToAssigned and RemoveUsersFromAssigned take that string and ask the users table for a userid with the same fullname and disabled = 0. The name is a label, but the code treats it as a key.

That only works while names are unique among enabled users. The lookup uses ExecuteScalar, which returns the first row and ignores the rest, and the comment beside it says as much. The query has no ordering, so which of two namesakes comes first is up to the server. Nothing in these lines tells the operator that a different person has been picked.

Take two enabled users both called "Test User", with userids 12 and 47, neither linked to the chosen salesperson. The available list shows "Test User" twice. I select the row that came from 47 and assign it under "Manages". The lookup runs with @FullName = "Test User", and suppose it returns 12 first. The statement becomes an insert into UserManagerOf with UserID 12, so the wrong user is linked while 47 stays available.

Trying again does not help. The remaining row still carries only the name, so as long as the server keeps returning 12, the insert writes 12 a second time, or fails if the table has a unique key, which I would have to check. Un-assigning has the mirror fault: if only 47 is linked, the lookup gives 12, the delete matches no link row, and 47 remains assigned however often it is selected.

There is a second way for the lookup to go wrong. If a listed user is renamed or disabled by someone else before the click, the query may find no row at all. ExecuteScalar then returns null, and Conversions.ToInteger turns null into 0. The assign path goes on to attempt a link row for UserID 0, which is worse than doing nothing. Keeping the id from the time of loading removes that case along with the namesake one.

So the userid has to travel with the row. I put a small private class, UserListItem, into both lists, holding UserID and the text to show. A ListBox with no display member set draws an item through its ToString, so overriding that keeps the appearance under my control. I prefer this to a parallel array of ids, which would have to be kept in step with the items and matched through selected indices rather than selected items.

Carrying the id fixes the write, but it still leaves two identical rows on screen, and an operator cannot deliberately choose between them. I therefore want the userid shown, but only where it is needed. Showing it on every row would clutter the common case and change text that nobody has a reason to change. With the example above, the rows read "Test User (12)" and "Test User (47)", while a user with a unique name keeps the plain trimmed name.

Deciding whether a name is shared has to look across both lists. If 12 is assigned and 47 is available, each list holds the name once, yet the operator still needs to know which is which. Counting within one list would miss that. I let the query return a count of enabled users with the same fullname as a third column, and add the suffix when it is above 1. Disabled users never appear in either list, so they are left out of the count too.

LoadUsers currently spells out four nearly equal queries, and each would need the extra columns. I fold them into FillUserList, which takes the command, the target list and either "not in" or "in". The two calls run the same query with opposite membership, as the present pairs do, so every enabled user still falls on one side. The helper closes its reader before returning, because the second call runs on the same connection.

The option test also appears in the load, the insert and the delete, and it always maps to the same pair of tables. LinkTableName answers that once: "Manages" gives UserManagerOf and anything else gives UserActionItems, which is exactly the branching there now. The load queries currently write those names in lower case while the insert and delete use mixed case. Both spellings have to resolve for the window to work today, so settling on one should be safe. The comment about the option values also needs correcting, since the comparison now sits in one place.

With the id in hand, the write methods become short. The statement text no longer depends on the row, so I set it once before the loop and pass @UserID and @Salesperson as parameters on each pass. Clearing the parameters at the top of every pass stays necessary, since adding the same name twice would make the command fail. In the example, selecting the second row now sends @UserID = 47, and un-assigning it deletes the row for 47 only.

One consequence deserves a clear decision. If a user is disabled after the lists were loaded, assigning that row now links the real user instead of attempting a row for 0. The reload filters on disabled = 0, so that user then drops out of both lists. I think that is right, because the operator acted on that person and the link is accurate. Un-assigning in the same situation really removes the link, where today the delete would look for userid 0.

Compatibility is mostly a question of what the lists hold. LoadUsers, AddUsersToAssigned and RemoveUsersFromAssigned keep their signatures, and the rest of the program reaches the form through a SalespersonManager field and property of that type, which are unaffected. Code elsewhere that cast an item of these two lists to string would break, though that is probably not done; calling ToString on an item still gives the shown text. Neither load query states an order, before or after, so I make no promise about row order.

A test against a small database should pin this down. With userids 12 and 47 sharing a name, assigning the 47 row must create one link for 47 and none for 12, and un-assigning it must remove that link alone. Both rows should keep their bracketed ids when they sit in different lists. A unique name, or one shared only with a disabled user, should show no suffix. Each check should run under both "Manages" and "Performs", and one should rename a user between loading and assigning.

@@ -4,7 +4,7 @@
  * "Manages" rows in UserManagerOf or "Performs" rows in UserActionItems. The constructor fills the
  * salesperson list from the LoadDropDown stored procedure. Picking a salesperson or changing the
  * option calls LoadUsers, which rebuilds both user lists. Double-clicks and link labels call
- * AddUsersToAssigned or RemoveUsersFromAssigned, which write link rows per selected name and then
+ * AddUsersToAssigned or RemoveUsersFromAssigned, which write link rows per selected user and then
  * call LoadUsers. Each database method opens its own connection from AdminFunctions.AdoNet and
  * closes it before returning.
  */
@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Builds all controls and subscribes their handlers on the fields directly. The option
-        /// set's two items carry the data values "Manages" and "Performs", which every database
-        /// method compares against; the display text "Performs Actions" is never compared.
+        /// set's two items carry the data values "Manages" and "Performs", which decide the link
+        /// table through LinkTableName; the display text "Performs Actions" is never compared.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
@@ -363,30 +363,53 @@
             SqlCommand connectorCommand = new SqlCommand("", connection);
             connection.Open();
             connectorCommand.Parameters.AddWithValue("@Salesperson", ListBoxEx1.SelectedItem.ToString());
-            // Option value picks the link table: "Manages" uses usermanagerof, anything else uses
-            // useractionitems. The first query takes enabled users with no row for this
-            // salesperson, the second those with one, so each enabled user lands in exactly one
-            // list.
-            if (UltraOptionSet1.Value.ToString() == "Manages") {
-                connectorCommand.CommandText = "Select FullName from users where userid not in(select userid from usermanagerof where salesperson = @Salesperson) and disabled = 0";
-            } else {
-                connectorCommand.CommandText = "Select FullName from users where userid not in(select userid from useractionitems where salesperson = @Salesperson) and disabled = 0";
-            }
-            SqlDataReader reader = connectorCommand.ExecuteReader(CommandBehavior.Default);
-            while (reader.Read())
-                ListBoxEx2.Items.Add(Strings.RTrim(reader[0].ToString()));
-            // The first reader is closed before the second ExecuteReader on the same connection.
+            // Same query with opposite membership, so each enabled user lands in exactly one list.
+            FillUserList(connectorCommand, ListBoxEx2, "not in");
+            FillUserList(connectorCommand, ListBoxEx3, "in");
+            connection.Close();
+        }
+
+        /// <summary>
+        /// One row of a user list: the userid written to the link tables and the text shown for it.
+        /// </summary>
+        private class UserListItem
+        {
+            public int UserID;
+            public string Text;
+
+            // The list box draws each item through ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// Link table for the chosen option: "Manages" uses UserManagerOf, anything else uses
+        /// UserActionItems.
+        /// </summary>
+        private string LinkTableName()
+        {
+            return UltraOptionSet1.Value.ToString() == "Manages" ? "UserManagerOf" : "UserActionItems";
+        }
+
+        /// <summary>
+        /// Adds the enabled users that are "in" or "not in" the link table for the command's
+        /// @Salesperson. The reader is closed before returning so the connection can be reused.
+        /// </summary>
+        private void FillUserList(SqlCommand command, ListBox list, string membership)
+        {
+            command.CommandText = "Select userid, FullName, (select count(*) from users u where u.fullname = users.fullname and u.disabled = 0) from users where userid " + membership + "(select userid from " + LinkTableName() + " where salesperson = @Salesperson) and disabled = 0";
+            SqlDataReader reader = command.ExecuteReader(CommandBehavior.Default);
+            while (reader.Read()) {
+                int userID = Conversions.ToInteger(reader[0]);
+                string text = Strings.RTrim(reader[1].ToString());
+                // Only names shared by several enabled users carry the userid, to tell them apart.
+                if (Conversions.ToInteger(reader[2]) > 1)
+                    text += " (" + userID + ")";
+                list.Items.Add(new UserListItem { UserID = userID, Text = text });
+            }
             reader.Close();
-            if (UltraOptionSet1.Value.ToString() == "Manages") {
-                connectorCommand.CommandText = "Select FullName from users where userid in(select userid from usermanagerof where salesperson = @Salesperson) and disabled = 0";
-            } else {
-                connectorCommand.CommandText = "Select FullName from users where userid in(select userid from useractionitems where salesperson = @Salesperson) and disabled = 0";
-            }
-            reader = connectorCommand.ExecuteReader(CommandBehavior.Default);
-            while (reader.Read())
-                ListBoxEx3.Items.Add(Strings.RTrim(reader[0].ToString()));
-            reader.Close();
-            connection.Close();
         }
 
         /// <summary>
@@ -410,8 +433,8 @@
         }
 
         /// <summary>
-        /// For each selected available name, looks up its enabled userid and inserts a link row
-        /// into the table chosen by the option set, then reloads both lists.
+        /// For each selected available user, inserts a link row with the userid its list item
+        /// carries into the table chosen by the option set, then reloads both lists.
         /// </summary>
         public void AddUsersToAssigned()
         {
@@ -419,26 +442,15 @@
             SqlConnection connection = new SqlConnection(AdminFunctions.AdoNet);
             SqlCommand connectorCommand = new SqlCommand("", connection);
             connection.Open();
-            int UserID;
+            connectorCommand.CommandText = "Insert " + LinkTableName() + "(UserID, Salesperson) VALUES(@UserID,@Salesperson)";
             // Count is fixed here; the list is not changed until LoadUsers runs after the loop.
             int loopTo = ListBoxEx2.SelectedItems.Count - 1;
             for (i = 0; i <= loopTo; i++) {
-                // Parameters are cleared each pass so @FullName and @Salesperson are each added
+                // Parameters are cleared each pass so @UserID and @Salesperson are each added
                 // once per command run.
                 connectorCommand.Parameters.Clear();
-                connectorCommand.Parameters.AddWithValue("@FullName", ListBoxEx2.SelectedItems[i].ToString());
-                connectorCommand.CommandText = "Select userid from users where fullname = @FullName and disabled = 0";
-                // ExecuteScalar returns the first row's userid, so if two enabled users share a
-                // full name, the first one returned is used.
-                UserID = Conversions.ToInteger(connectorCommand.ExecuteScalar());
-                // @FullName stays on the command during the insert; the insert text names only
-                // @Salesperson.
+                connectorCommand.Parameters.AddWithValue("@UserID", ((UserListItem)ListBoxEx2.SelectedItems[i]).UserID);
                 connectorCommand.Parameters.AddWithValue("@Salesperson", ListBoxEx1.SelectedItem.ToString());
-                if (UltraOptionSet1.Value.ToString() == "Manages") {
-                    connectorCommand.CommandText = "Insert UserManagerOf(UserID, Salesperson) VALUES(" + UserID + ",@Salesperson)";
-                } else {
-                    connectorCommand.CommandText = "Insert UserActionItems(UserID, Salesperson) VALUES(" + UserID + ",@Salesperson)";
-                }
                 connectorCommand.ExecuteNonQuery();
             }
             connection.Close();
@@ -448,8 +460,8 @@
         }
 
         /// <summary>
-        /// Mirror of AddUsersToAssigned: for each selected assigned name, finds the enabled userid
-        /// and deletes its link row for this salesperson from the table chosen by the option set.
+        /// Mirror of AddUsersToAssigned: for each selected assigned user, deletes the link row for
+        /// this salesperson from the table chosen by the option set.
         /// </summary>
         public void RemoveUsersFromAssigned()
         {
@@ -457,21 +469,12 @@
             SqlConnection connection = new SqlConnection(AdminFunctions.AdoNet);
             SqlCommand connectorCommand = new SqlCommand("", connection);
             connection.Open();
-            int UserID;
+            connectorCommand.CommandText = "Delete from " + LinkTableName() + " where userid = @UserID and salesperson = @Salesperson";
             int loopTo = ListBoxEx3.SelectedItems.Count - 1;
             for (i = 0; i <= loopTo; i++) {
                 connectorCommand.Parameters.Clear();
-                connectorCommand.Parameters.AddWithValue("@FullName", ListBoxEx3.SelectedItems[i].ToString());
-                connectorCommand.CommandText = "Select userid from users where fullname = @FullName and disabled = 0";
-                // The userid is looked up with "disabled = 0", the same filter LoadUsers uses, so
-                // every listed name belongs to an enabled user.
-                UserID = Conversions.ToInteger(connectorCommand.ExecuteScalar());
+                connectorCommand.Parameters.AddWithValue("@UserID", ((UserListItem)ListBoxEx3.SelectedItems[i]).UserID);
                 connectorCommand.Parameters.AddWithValue("@Salesperson", ListBoxEx1.SelectedItem.ToString());
-                if (UltraOptionSet1.Value.ToString() == "Manages") {
-                    connectorCommand.CommandText = "Delete from UserManagerOf where userid = " + UserID + " and salesperson = @Salesperson";
-                } else {
-                    connectorCommand.CommandText = "Delete from UserActionItems where userid = " + UserID + " and salesperson = @Salesperson";
-                }
                 connectorCommand.ExecuteNonQuery();
             }
             connection.Close();
